A text node can only be read or replaced as a whole. To cut a word, insert a phrase or append to existing content, callers must copy the whole text, splice it and assign it back. On a UTF-8 document that round trip is unsafe: assigned text is stored as ANSI but read back as UTF-8, so characters can be lost. Let callers measure a text node, read part of it, and append, insert, delete or replace characters by position, with the result reading back correctly on UTF-8 documents. Existing text, XML and typed-value behaviour must stay as it is.

TLMDXmlText keeps its content in one untyped field, FData, and the class offers that content only in whole pieces. It declares ILMDXmlCharacterData, yet the members at hand replace or return everything at once. Nothing here gives a length, a slice or an edit at a position, so any small correction to a text node becomes a read, a splice in the caller's code and a full assignment.

That would be merely awkward if the assignment were the mirror image of the read. It is not. get_Text converts FData to a string and, when the owner document's FBOM is bomUTF8, treats the character units of that string as bytes to decode. set_Text, as the header comment says, stores its string as an AnsiString, with no UTF-8 step. The reader expects encoded content and the writer supplies plain content.

A concrete case on a machine with code page 1252: a UTF-8 document holds the word "да". Its stored units are the four bytes D0 B4 D0 B0, which get_Text decodes to two characters. A caller who wants an exclamation mark reads "да", builds "да!" and assigns it. Neither Cyrillic letter exists in 1252, so the AnsiString probably ends up as "??!", which is valid ASCII, decodes cleanly and reads back as "??!". The caller added one character and lost two.

With the new AppendData the same step reads "да", joins "!", encodes the result as UTF-8 and stores the five bytes D0 B4 D0 B0 21 as units of an AnsiString. get_Text decodes them to "да!". Plain ASCII is unaffected by the encoding: "colour" with DeleteData(4, 1) becomes "color", and its stored units are the same whether or not the document is UTF-8.

The obvious alternative is to correct set_Text itself. I leave it alone on purpose. get_XML ignores the BOM, so whatever set_Text stores flows straight into the serialised form, and saved documents probably depend on that. Changing what a plain assignment writes is a separate decision with a wider reach. The new operations have no existing users, so they can store the form that get_Text already expects without altering any result that callers get today.

Another option is to edit the stored units directly and skip the decode. Offsets would then count bytes on a UTF-8 document and characters elsewhere, and a deletion could cut a multi-byte sequence in half. Callers see the decoded string, so positions have to refer to that string. Every operation therefore starts from get_Text, works in UTF-16 units, and encodes only when it stores.

The encoding goes through Encoding.UTF8.GetBytes, then Encoding.Default.GetString, then the AnsiString constructor that takes a string, which the class already uses. This relies on that constructor using the same default code page, which is probably so but should be confirmed by a test. On a multi-byte default code page some byte sequences may not survive; get_Text has the same dependency, since it too passes through a string before rebuilding the bytes. On documents with any other BOM the storage matches a plain assignment, including its limit on characters outside the code page.

The operations need a way in for callers who hold only interfaces. Adding members to ILMDXmlText or ILMDXmlCharacterData would oblige every other implementer to follow, so I introduce a small separate interface, ILMDXmlTextEdit, that this class also implements. A caller casts the node to it. Its signatures use only strings and integers, and each class method gets an explicit interface counterpart that forwards to it, in keeping with the rest of the class.

For ranges I take the customary character-data rules. An offset below zero or beyond the length raises ArgumentOutOfRangeException, as does a negative count. An offset equal to the length is valid, which makes insertion at the end possible. A count that runs past the end is shortened to what remains, so DeleteData(4, 100) on "colour" leaves "colo". The remainder is computed by subtraction, so a very large count cannot overflow.

Positions in UTF-16 units bring one trap. A character outside the basic plane takes two units, and an edit between them would leave a lone surrogate that UTF-8 cannot carry; the encoder would substitute a replacement character. I refuse such boundaries with an ArgumentException, at both the start and the end of the range, and for reading as well as editing, so a position is either usable everywhere or nowhere. All checks run before anything is stored, so a refused call leaves FData as it was.

FData may also hold a number or a date. An edit turns that content into text: 42 with AppendData("0") becomes the AnsiString "420", and get_DataType then reports the string type, so its comment needs to mention this. An edit that changes nothing, such as appending an empty string or deleting zero characters, should not cost the value its type. I therefore store only when the result differs, and a null aData counts as empty.

Empty content deserves care too. In get_Text the decoded string starts out as null, and I cannot rule out that the converter leaves it so for empty input. The operations therefore read through a helper that turns null into an empty string, giving length 0 rather than a failure. get_Text keeps returning exactly what it returns now; its only alteration is that the BOM test moves into a shared method, so reading and storing can never disagree about which documents count as UTF-8.

That shared test still reads FBOM from the owner document without a check. A node with no owner is therefore as unreadable for these operations as it already is for get_Text. I keep this rather than guess an encoding: content stored as plain ANSI on a loose node would be misread once it joined a UTF-8 document. The document class creates text nodes directly from an AnsiString, and since the constructor is untouched that keeps working. AppendData also sounds close to AppendText, which goes to the base class and returns a new node, so a comment there should tell the two apart.

Tests should pin down the round trip first: on a UTF-8 document, append, insert, delete and replace around non-ASCII text and compare get_Text with the expected string, then repeat without a UTF-8 BOM using ASCII. Next come the boundaries: offset equal to the length, one past it, negative values, an oversized count and a position inside a surrogate pair, with the content checked as unchanged after each refusal. Finally, a numeric value must keep its type after an empty edit, and a plain assignment must give the same text and XML as before.

@@ -3,7 +3,9 @@
  * FData. The text, XML and typed-value accessors each read or write that field in their own way.
  * get_Text decodes the content from UTF-8 when the owning document's BOM is UTF-8, while get_XML
  * and get_TypedValue ignore the BOM. set_Text stores its string as an AnsiString; set_TypedValue
- * and the constructor store their value unchanged. Nearly all other members pass straight through
+ * and the constructor store their value unchanged. The ILMDXmlTextEdit members address the string
+ * that get_Text returns by position, and store an edited string in the form that get_Text decodes,
+ * so an edit reads back correctly on a UTF-8 document. Nearly all other members pass straight through
  * to TLMDXmlNode, each paired with an explicit interface implementation that calls the class-level
  * method.
  */
@@ -12,14 +14,55 @@
 using ZALNETOR.Vcl.ZALNETORTypes;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZALNETOR.Vcl.ZALNETORUnicode;
 
 namespace ZALNETOR.Vcl.LMDXML
 {
-    internal partial class TLMDXmlText : TLMDXmlNode, ILMDXmlText, ILMDXmlNode, ILMDXmlBase, ILMDXmlCharacterData
+    /// <summary>
+    /// Reads and edits part of a text node's own content. Offsets start at 0; offsets and counts
+    /// are in UTF-16 units of the string the node returns as its text. A position between the two
+    /// halves of a surrogate pair is refused with an ArgumentException.
+    /// </summary>
+    public interface ILMDXmlTextEdit
     {
         /// <summary>
-        /// Node content as a plain object. It holds an AnsiString after set_Text, or any value
+        /// Number of UTF-16 units in the node's text.
+        /// </summary>
+        int get_DataLength();
+
+        /// <summary>
+        /// Returns up to aCount units from anOffset on; a count past the end is shortened.
+        /// </summary>
+        [return: TLMDStringAttribute]
+        string SubstringData(int anOffset, int aCount);
+
+        /// <summary>
+        /// Adds aData at the end of the node's text.
+        /// </summary>
+        void AppendData([In] [TLMDStringAttribute] string aData);
+
+        /// <summary>
+        /// Puts aData in front of the unit at anOffset; an offset equal to the length appends.
+        /// </summary>
+        void InsertData(int anOffset, [In] [TLMDStringAttribute] string aData);
+
+        /// <summary>
+        /// Removes up to aCount units from anOffset on; a count past the end is shortened.
+        /// </summary>
+        void DeleteData(int anOffset, int aCount);
+
+        /// <summary>
+        /// Puts aData in the place of up to aCount units from anOffset on.
+        /// </summary>
+        void ReplaceData(int anOffset, int aCount, [In] [TLMDStringAttribute] string aData);
+    }
+
+    internal partial class TLMDXmlText : TLMDXmlNode, ILMDXmlText, ILMDXmlNode, ILMDXmlBase, ILMDXmlCharacterData, ILMDXmlTextEdit
+    {
+        /// <summary>
+        /// Node content as a plain object. It holds an AnsiString after set_Text or after an edit
+        /// through ILMDXmlTextEdit that changed the text, or any value
         /// given to the constructor or set_TypedValue, so readers convert it through
         /// ZALNETORVarToXSTR instead of casting.
         /// </summary>
@@ -63,9 +106,9 @@
             // returns zero.
             string s = null;
             string text = Unit.ZALNETORVarToXSTR(this.FData);
-            // The node must have an owner document at this point, because its FBOM is read without
+            // The node must have an owner document at this point; StoresUtf8 reads its FBOM without
             // a check.
-            if (this.GetOwnerDocument().FBOM == TLMDBOM.bomUTF8)
+            if (this.StoresUtf8())
             {
                 // Wraps the string form of FData as an AnsiString, so its character units are
                 // handed to the UTF-8 converter as the bytes to decode.
@@ -87,6 +130,93 @@
         }
 
         /// <summary>
+        /// True when get_Text decodes the content from UTF-8. StoreText asks the same question, so
+        /// that reading and storing always agree on the form of FData.
+        /// </summary>
+        private bool StoresUtf8()
+        {
+            return this.GetOwnerDocument().FBOM == TLMDBOM.bomUTF8;
+        }
+
+        /// <summary>
+        /// The string that offsets refer to: the result of get_Text, with null turned into an empty
+        /// string.
+        /// </summary>
+        private string CurrentText()
+        {
+            return this.get_Text() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a range against aText and returns aCount, shortened to what follows anOffset.
+        /// </summary>
+        private static int CheckRange(string aText, int anOffset, int aCount)
+        {
+            if (anOffset < 0 || anOffset > aText.Length)
+            {
+                throw new ArgumentOutOfRangeException("anOffset");
+            }
+            if (aCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("aCount");
+            }
+            // Compared with the remainder rather than added to anOffset, so a huge count cannot
+            // overflow.
+            int rest = aText.Length - anOffset;
+            int count = aCount < rest ? aCount : rest;
+            if (SplitsPair(aText, anOffset))
+            {
+                throw new ArgumentException("The range starts inside a surrogate pair.", "anOffset");
+            }
+            if (SplitsPair(aText, anOffset + count))
+            {
+                throw new ArgumentException("The range ends inside a surrogate pair.", "aCount");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when anIndex lies between the two halves of a surrogate pair. UTF-8 cannot carry
+        /// either half alone.
+        /// </summary>
+        private static bool SplitsPair(string aText, int anIndex)
+        {
+            return anIndex > 0 && anIndex < aText.Length && char.IsSurrogatePair(aText, anIndex - 1);
+        }
+
+        /// <summary>
+        /// Length of the decoded text, not of the stored units.
+        /// </summary>
+        protected internal int get_DataLength()
+        {
+            return this.CurrentText().Length;
+        }
+
+
+        int ILMDXmlTextEdit.get_DataLength()
+        {
+            return this.get_DataLength();
+        }
+
+
+        /// <summary>
+        /// Cuts the requested part out of the decoded text; FData is left alone.
+        /// </summary>
+        [return: TLMDStringAttribute]
+        protected internal string SubstringData(int anOffset, int aCount)
+        {
+            string current = this.CurrentText();
+            int count = CheckRange(current, anOffset, aCount);
+            return current.Substring(anOffset, count);
+        }
+
+
+        string ILMDXmlTextEdit.SubstringData(int anOffset, int aCount)
+        {
+            return this.SubstringData(anOffset, aCount);
+        }
+
+        /// <summary>
         /// Replaces the content with an AnsiString built from aValue, whatever type FData held
         /// before. After this, get_DataType reports the type of that AnsiString. On a UTF-8
         /// document, get_Text then treats these stored units as UTF-8 to decode.
@@ -100,8 +230,9 @@
         }
 
         /// <summary>
-        /// Gives the VarType code of the current content, so it changes with every set_Text or
-        /// set_TypedValue call rather than staying fixed for the node.
+        /// Gives the VarType code of the current content, so it follows every set_Text or
+        /// set_TypedValue call rather than staying fixed for the node. An ILMDXmlTextEdit edit that
+        /// changes the text of a number or date turns the content into an AnsiString as well.
         /// </summary>
         protected internal override int get_DataType()
         {
@@ -125,6 +256,23 @@
         protected internal override void set_TypedValue([In] [VariantAttribute] object aValue)
         {
             this.FData = aValue;
+        }
+
+        /// <summary>
+        /// Stores an edited text so that get_Text returns it again. On a UTF-8 document the stored
+        /// units are the UTF-8 bytes of aText, which is the form get_Text decodes; on any other
+        /// document the result is the same AnsiString that set_Text would store.
+        /// </summary>
+        private void StoreText(string aText)
+        {
+            string units = aText;
+            if (this.StoresUtf8())
+            {
+                // One character per byte in the default code page, which the AnsiString turns back
+                // into that byte.
+                units = Encoding.Default.GetString(Encoding.UTF8.GetBytes(aText));
+            }
+            this.FData = new AnsiString(units);
         }
 
         [return: TLMDStringAttribute]
@@ -147,6 +295,77 @@
         }
 
         /// <summary>
+        /// Extends this node's own text. A null or empty aData leaves FData untouched, so a typed
+        /// value keeps its type.
+        /// </summary>
+        protected internal void AppendData([In] [TLMDStringAttribute] string aData)
+        {
+            if (!string.IsNullOrEmpty(aData))
+            {
+                this.StoreText(this.CurrentText() + aData);
+            }
+        }
+
+
+        void ILMDXmlTextEdit.AppendData(string aData)
+        {
+            this.AppendData(aData);
+        }
+
+
+        /// <summary>
+        /// Insertion is a replacement of zero units.
+        /// </summary>
+        protected internal void InsertData(int anOffset, [In] [TLMDStringAttribute] string aData)
+        {
+            this.ReplaceData(anOffset, 0, aData);
+        }
+
+
+        void ILMDXmlTextEdit.InsertData(int anOffset, string aData)
+        {
+            this.InsertData(anOffset, aData);
+        }
+
+
+        /// <summary>
+        /// Deletion is a replacement by an empty string.
+        /// </summary>
+        protected internal void DeleteData(int anOffset, int aCount)
+        {
+            this.ReplaceData(anOffset, aCount, string.Empty);
+        }
+
+
+        void ILMDXmlTextEdit.DeleteData(int anOffset, int aCount)
+        {
+            this.DeleteData(anOffset, aCount);
+        }
+
+
+        /// <summary>
+        /// The range is checked before anything is stored, so a refused call leaves the content as
+        /// it was. A null aData counts as empty. When the text comes out the same, FData is not
+        /// touched and keeps its type.
+        /// </summary>
+        protected internal void ReplaceData(int anOffset, int aCount, [In] [TLMDStringAttribute] string aData)
+        {
+            string current = this.CurrentText();
+            int count = CheckRange(current, anOffset, aCount);
+            string edited = current.Substring(0, anOffset) + aData + current.Substring(anOffset + count);
+            if (edited != current)
+            {
+                this.StoreText(edited);
+            }
+        }
+
+
+        void ILMDXmlTextEdit.ReplaceData(int anOffset, int aCount, string aData)
+        {
+            this.ReplaceData(anOffset, aCount, aData);
+        }
+
+        /// <summary>
         /// Stores aData as given; no string conversion happens until a text accessor is read.
         /// aNames goes to the base constructor, and DoCloneNode passes FNames on to every copy.
         /// </summary>
@@ -350,7 +569,8 @@
 
         /// <summary>
         /// Text, CDATA and comment appends each forward aData unchanged and return the base-created
-        /// node, typed as the matching interface.
+        /// node, typed as the matching interface. To extend this node's own text instead, use
+        /// AppendData.
         /// </summary>
         protected internal ILMDXmlText AppendText([In] [TLMDStringAttribute] string aData)
         {
